The button-to-platform link rewrites the platform movement scripts every frame, so any other script that enables or disables a linked platform is overridden on the very next frame. The link should push the button state once at startup and then only when the pressed state changes.

Right now `Update` evaluates `button != null && button.isPressed` every frame and writes `enabled` on every `BackAndForthPlatform2D` and `UpAndDownPlatform2D` it finds on `movingPlatform` and `movingPlatform2`. The comment in the else branch describes the consequence: while the button is up, a platform script enabled from elsewhere is switched off again on the next frame. The same happens in reverse while the button is held, since anything that stops the platform is re-enabled at once. The link is meant to react to the button, but in practice it claims exclusive ownership of those scripts, so a platform shared with a trigger, a cutscene or a second mechanism can never be driven by anything else.

The fix is to remember the pressed state that was last applied and skip the writes when it has not changed. I use a nullable bool rather than a plain bool with a default of false. The first frame must still push the initial state, because the existing behaviour disables the scripts when the button starts up, and the link case exists because a lift should stay still until the button is pressed. With a plain false default, a lift whose scripts start enabled would keep moving until the first press and release. Computing `pressed` once and branching on it also removes the duplicated null-and-pressed check, and it keeps the treatment of a null button as released.

Some examples. With the button up, suppose another script enables the lift's `BackAndForthPlatform2D` at frame 10. Today it is disabled again at frame 11. After the change it keeps running until the button is pressed and then released. If the button goes down at frame 20, both versions enable the scripts at frame 20, and both disable them on the frame the button comes back up. Reassigning `button` to null at runtime while it is pressed counts as a release, which is still a change. One edge case: a platform object assigned after startup is not touched until the next press or release. A test should check that the lift stays disabled on the first frame, moves while the button is held, stops on release, and that a script enabled manually while the button is idle survives later frames.

The header comment and the else-branch comment both describe per-frame writes, so both need rewording to match the transition-only behaviour.

@@ -1,6 +1,6 @@
 /*
- * Every frame, copies a ButtonToggle's pressed flag onto the movement scripts of up to two
- * platform objects. While the button reads as pressed, any BackAndForthPlatform2D or
+ * Copies a ButtonToggle's pressed flag onto the movement scripts of up to two platform objects
+ * on its first frame and on each change. While pressed, any BackAndForthPlatform2D or
  * UpAndDownPlatform2D found on either object is enabled; otherwise those scripts are disabled, so
  * they only run while something holds the button down. Unassigned objects and missing components
  * are skipped.
@@ -13,10 +13,21 @@
     public GameObject movingPlatform;
     public GameObject movingPlatform2;
 
+    // Pressed state last written to the platforms; null until the first frame so the initial
+    // state is always applied.
+    private bool? appliedPressed;
+
     private void Update() {
-        // A null button falls through to the else branch, so the platforms stay disabled when no
-        // button is assigned.
-        if (button != null && button.isPressed) {
+        // A null button counts as released, so the platforms stay disabled when no button is
+        // assigned.
+        bool pressed = button != null && button.isPressed;
+        // Only write the platform scripts when the pressed state changes, so a script switched
+        // from elsewhere in between is left alone.
+        if (appliedPressed.HasValue && appliedPressed.Value == pressed) {
+            return;
+        }
+        appliedPressed = pressed;
+        if (pressed) {
             if (movingPlatform != null) {
                 // Both movement types are checked independently, so a platform carrying both
                 // scripts has both switched together.
@@ -36,8 +47,8 @@
                 }
             }
         } else {
-            // This runs on every frame the button is up, so a platform script enabled from
-            // elsewhere is switched off again on the next frame.
+            // This runs once when the button is released (or on the first frame if it starts up),
+            // so a platform script enabled from elsewhere afterwards keeps running.
             if (movingPlatform != null) {
                 if (movingPlatform.GetComponent<BackAndForthPlatform2D>() != null) {
                     movingPlatform.GetComponent<BackAndForthPlatform2D>().enabled = false;
